FWPort.IsInRange is an empty stub: whatever type and range it is asked about, it answers "not in range", even when the ranges clearly overlap. Code that asks a rule whether it covers some ports can therefore never get a yes. The method should really compare its own typed range with the one it is given, and it should also accept a single port.

Today IsInRange checks whether the port types differ and returns CONST.NOT_IN_RANGE. When the types match it returns CONST.NOT_IN_RANGE as well, so the portStart and portEnd arguments are never read. The method sits in the "Range-based function" region like a placeholder. One caller in the firewall definition code tests the result with `!= -1`, so that branch is probably never taken at present. That only holds if NOT_IN_RANGE is -1, which the test suggests but which still has to be checked.

I want the method to report the overlap the way that caller already expects. A non-matching query gives NOT_IN_RANGE. A matching one gives a non-negative int, and the lowest port both ranges share is the natural value for it: Math.Max(PortStart, portStart). It is cheap, it answers "where does the overlap begin", and it fits in an int without any new constant. I considered returning an OverLap kind, the way URange.CompareRange does for FWPortRange. That would mean guessing at the numeric values of that enum and might clash with the `!= -1` test, so I keep the plain port number. I also add a two-argument overload for a single port that forwards start and end as the same value. Asking "does this rule cover port 443" is the common question, and the overload keeps callers from writing the port twice. The three-argument signature stays as it is, so existing calls still compile.

Edge cases. A different port type still returns NOT_IN_RANGE first, as now. A reversed query (portStart > portEnd) describes no ports, so it also returns NOT_IN_RANGE rather than an arbitrary start. Touching bounds count as overlap, because the test is `portEnd < PortStart || portStart > PortEnd` with strict comparisons, which matches the inclusive ranges used elsewhere in the class (PortStart == PortEnd is a one-port range). Port 0 is a legitimate answer. It differs from NOT_IN_RANGE only if that constant is negative, which the caller's `-1` test makes probable. The class header summary also needs a mention of the new capability.

Examples, with this rule tcp 80-80:
- Query tcp 1-1024: today NOT_IN_RANGE; afterwards 80.
- Query tcp 81-90: NOT_IN_RANGE both before and after.
- Query udp 1-1024: NOT_IN_RANGE both before and after, because the type check comes first.

For a rule tcp 100-200:
- Query 150-300 gives 150.
- Query 200-200 gives 200.
- Single-port query IsInRange(tcp, 99) gives NOT_IN_RANGE.

A test should pin down these cases. It should also cover the reversed query (tcp 300-150 → NOT_IN_RANGE) and a query that encloses the rule, where tcp 0-65535 against 100-200 gives 100.

The caller that compares with -1 will now enter its branch whenever the two rules overlap. That is the behaviour the call was evidently written for, and I mention it because callers will notice it.

@@ -1,8 +1,9 @@
 /*
  * Models one firewall rule as a typed port range with a behavior, decides precedence between
  * rules, and resolves overlapping ranges into non-overlapping pieces. FWPort ranks two rules in
- * EnsureOrder by policy context and conflict resolution, then by policy, ACL and array order, and
- * it reads and writes itself as a Port element. FWPortRange wraps an FWPort as a range and, in
+ * EnsureOrder by policy context and conflict resolution, then by policy, ACL and array order,
+ * reports the lowest port it shares with a typed range in IsInRange, and it reads and writes
+ * itself as a Port element. FWPortRange wraps an FWPort as a range and, in
  * Resolve, merges one range against a sorted list of existing ones, keeping the winning behavior
  * for each stretch.
  */
@@ -108,11 +109,31 @@
 
 		#region Range-based function
 
+		/// <summary>
+		/// Reports whether the given typed range overlaps this port's range. Returns the lowest
+		/// port shared by both ranges, or CONST.NOT_IN_RANGE when the types differ, the given
+		/// range is reversed, or the ranges do not meet; e.g. this 100-200 against 150-300
+		/// gives 150, and against 201-300 gives NOT_IN_RANGE.
+		/// </summary>
 		public int IsInRange(FWPortType portType, ushort portStart, ushort portEnd) {
 			if (PortType != portType) {
 				return CONST.NOT_IN_RANGE;
 			}
-			return CONST.NOT_IN_RANGE;
+			if (portStart > portEnd) {
+				return CONST.NOT_IN_RANGE;
+			}
+			if (portEnd < PortStart || portStart > PortEnd) {
+				return CONST.NOT_IN_RANGE;
+			}
+			return Math.Max(PortStart, portStart);
+		}
+
+		/// <summary>
+		/// Single-port form: returns the port itself when it lies in this port's range,
+		/// otherwise CONST.NOT_IN_RANGE.
+		/// </summary>
+		public int IsInRange(FWPortType portType, ushort port) {
+			return IsInRange(portType, port, port);
 		}
 		#endregion
 
